The elapsed-time text on the check screen is wrong for long runs and for the end summary. It shows only minutes and seconds, so a run of an hour and a minute reads "01min 00sec". The passed and failed summaries also show the value from the last timer tick, which can be almost a second behind, or empty if the run ends before the first tick. The "ago" text should show hours once a run reaches an hour. The summary duration should be the actual total time of the finished run.

StartTimer records startTime and creates a one-second System.Timers.Timer. Its Elapsed handler posts a lambda to the UI thread. The lambda builds Duration from two separate readings of DateTime.Now minus startTime: one formatted with "mm", the other with "ss". It then sets Time to Duration plus " ago". The "mm" custom specifier returns only the minutes component of the TimeSpan. An elapsed time of 3675 seconds therefore reads "01min 15sec", and the hour disappears without any sign. The existing comment even says that 61 minutes reads "01min". That is an honest description of a display bug, not a design choice anyone would want on a progress screen.

The end-of-run summaries have a second, smaller problem. ChecksPassed and ChecksFailed copy Duration into TestDurationPassed or TestDurationFailed, and only then call StopTimer. Duration is whatever the last tick wrote, so the shown duration can lag the real end by up to a second. If every check of the first run completes before the first tick fires, Duration is still null and the summary text block is empty. The summary comment on ChecksPassed currently documents this as "the duration reached at the last timer tick".

I want one place that turns a TimeSpan into the displayed text and one place that takes a clock reading and sets both Duration and Time. The tick handler should use the second, and the two endings should call it once more. The formatter keeps the existing minute and second text exactly, so runs under an hour look as they do today: 75 seconds is still "01min 15sec", and the reset text "00min 00sec ago" in RefreshControls still matches. For a run of an hour or more it puts the whole hours in front, taken from TotalHours cast to int with two digits: 3675 seconds becomes "01h 01min 15sec". Using TotalHours rather than the Hours component means a run of more than a day does not wrap either. 25 hours gives "25h 00min 00sec".

Taking one reading of the clock instead of two also removes a small inconsistency. Today the minutes and seconds come from two different instants, so near a minute boundary the text can pair the old minute with the new second. I considered only widening the format string in the lambda. That would fix the hours but leave the stale and possibly empty summary, and the summary fix needs the same formatting anyway. A named method also gives the tick handler a plain method group to post instead of a lambda, and lets me collapse the duplicated thread-pool comment above it.

In both endings I stop the timer first, then take the final reading, then fill the text blocks. The trailing StopTimer call goes away because it has moved up. Stopping first keeps new ticks from being raised after the final reading. A callback that was already posted can still run afterwards and move Time by a fraction of a second, but the summary text has been written by then and does not change. ChecksCanceled stays as it is: it resets the cards and Time through RefreshControls and shows no duration.

Callers see two differences. Duration and Time now carry an hours prefix once a run passes an hour. After a passed or failed run, Duration holds the final elapsed time rather than the last tick's. Time is set once more at the end, on the UI thread, because the endings run as continuations of the start button's async handler. The existing check that every Time change happens on the UI thread should therefore still hold. The ChecksPassed summary comment has to say that the duration is read when the run ends.

For tests, I make the formatter public and static, so it can be pinned down without a running view. Zero gives "00min 00sec", 75 seconds gives "01min 15sec", 59 minutes 59 seconds gives "59min 59sec" with no hours, and 3600 seconds gives "01h 00min 00sec". A view-level test should also check that after a passed run finishing in under a second, the duration text block is not empty but reads "00min 00sec".

A negative elapsed time, for example if the system clock is set back during a run, has TotalHours below one, so no hours prefix appears. The minute and second parts format as they did before, so nothing new can throw there.

@@ -322,8 +322,8 @@
     }
 
     /// <summary>
-    /// Leaves the result cards on screen, shows the log path and the duration reached at the last
-    /// timer tick, then stops the timer.
+    /// Leaves the result cards on screen, stops the timer, then shows the log path and the
+    /// duration read at the moment the run ends.
     /// </summary>
     public async Task ChecksPassed()
     {
@@ -335,10 +335,13 @@
         CheckStarted = false;
         await Task.Delay(1);
 
+        // Stops the timer first and takes a final reading, so the summary shows the whole run
+        // rather than the last tick, and is never empty for a run shorter than one tick.
+        StopTimer();
+        UpdateElapsedTime();
+
         this.FindControl<TextBlock>("PassedLogPath").Text = FileLogger.LogFilePath;
         this.FindControl<TextBlock>("TestDurationPassed").Text = Duration;
-
-        StopTimer();
     }
 
     /// <summary>
@@ -355,11 +358,13 @@
         CheckStarted = false;
         await Task.Delay(1);
 
+        // Same final reading as ChecksPassed.
+        StopTimer();
+        UpdateElapsedTime();
+
         this.FindControl<TextBlock>("FailedMessage").Text = message;
         this.FindControl<TextBlock>("FailedLogPath").Text = FileLogger.LogFilePath;
         this.FindControl<TextBlock>("TestDurationFailed").Text = Duration;
-
-        StopTimer();
     }
 
     /// <summary>
@@ -381,19 +386,36 @@
     public void StartTimer()
     {
         startTime = DateTime.Now;
-        // Elapsed is raised on a thread-pool thread once per second.
         Timer = new System.Timers.Timer(1000);
         // System.Timers.Timer raises Elapsed on a thread-pool thread once per second; the bound
         // properties are set on the UI thread.
-        Timer.Elapsed += (sender, e) => Dispatcher.UIThread.Post(() =>
-        {
-            // The mm and ss formats give the minutes and seconds components of the TimeSpan; for
-            // example 75 seconds reads "01min 15sec". Hours are not shown, so 61 minutes reads
-            // "01min".
-            Duration = (DateTime.Now - startTime).ToString(@"mm") + "min " + (DateTime.Now - startTime).ToString(@"ss") + "sec";
-            Time = Duration + " ago";
-        });
+        Timer.Elapsed += (sender, e) => Dispatcher.UIThread.Post(UpdateElapsedTime);
         Timer.Start();
+    }
+
+    /// <summary>
+    /// Sets Duration and the bound Time text from a single reading of the clock. Runs on the UI
+    /// thread, once per timer tick and once more in the pass and fail endings.
+    /// </summary>
+    private void UpdateElapsedTime()
+    {
+        Duration = FormatElapsed(DateTime.Now - startTime);
+        Time = Duration + " ago";
+    }
+
+    /// <summary>
+    /// Minutes and seconds always show as two digits each; whole hours are put in front only once
+    /// the run reaches an hour, so 75 seconds reads "01min 15sec" and 3675 seconds reads
+    /// "01h 01min 15sec".
+    /// </summary>
+    public static string FormatElapsed(TimeSpan elapsed)
+    {
+        var text = elapsed.ToString(@"mm") + "min " + elapsed.ToString(@"ss") + "sec";
+        if (elapsed.TotalHours >= 1)
+        {
+            text = ((int)elapsed.TotalHours).ToString("00") + "h " + text;
+        }
+        return text;
     }
 
     public void StopTimer()
